The home page only takes account of the system animation setting when something else makes it refresh its idle cue. If someone turns animations off in Windows while the page sits idle and visible, the pulse is not told to stop. If they turn animations back on, the fixed highlight stays. Both last until the home state or the window visibility next changes.

The idle cue should follow the setting while the page is open, in both directions, because people who turn animations off often need motion to stop at once. When each cue appears should otherwise stay the same, including on Windows versions that cannot report the change.

RefreshPulse is the one place that decides what an idle home page shows. It combines the loaded flag, the view model state, _windowShown and AnimationsEnabled(), and then either runs the IdlePulse storyboard or writes a fixed scale and ring opacity. The decision is sound. The trouble is when it is taken: the animation setting is an input that is read during a refresh, but a change to that setting never causes one.

Take a loaded page in state Off, with the window visible and animations on. idle is true, show is true, Begin is called and _pulsing becomes true. Now the user switches animations off in Windows. OnLoaded attaches nothing that listens for this, so RefreshPulse does not run, _pulsing stays true and Stop is never called. Whether the framework itself quiets a running storyboard is not something I want to rely on, so the page has to act.

The opposite direction fails as well. With animations off, the same page has show false and attention true, so the scale is 1.06 and the ring opacity is 0.45. When the user turns animations back on, those values stay until a state or visibility change happens to call RefreshPulse. An idle page is by nature one where little happens, so that wait can be long.

The direct cure is to subscribe to the platform's own notification. UISettings offers AnimationsEnabledChanged, and the file already uses that class. A timer that polls the setting would also work, but it would wake an idle page for something that changes very rarely. Re-reading the setting when the window regains visibility would miss the commonest case, where the settings window sits beside ours and our window is never hidden.

The subscription belongs with the others. I start it in OnLoaded, after the two flags are seeded and before the RefreshPulse call there, so a change that arrives after that read still leads to another refresh. I drop it at the end of OnUnloaded, next to the settings handler. The page object then has no handler on the setting while it is out of the tree, which matches how its other subscriptions are treated.

The UISettings object that raises the event has to be kept in a field. If it were only a local, the garbage collector could take it and the notifications would silently stop some time later, which is a nasty fault to track down. Holding it in _animationSource for as long as the page is loaded avoids that, and the same reference is what the detach needs.

The event is not raised on the UI thread as far as I can count on, while RefreshPulse touches the storyboard and XAML elements. The handler therefore does nothing except queue RefreshPulse on the page's DispatcherQueue. A queued call can land after the page has unloaded, and that is harmless: _loaded is false by then, the chosen cue is none, and the fixed values are simply written as 1.0 and 0.0 again.

AnimationsEnabledChanged exists from Windows 10 build 19041. On an earlier build, attaching to it would fail, so I check the version with OperatingSystem.IsWindowsVersionAtLeast before attaching and before detaching. Older systems keep exactly what they have now, a read on every refresh. The project's target SDK has to be at least that build for the event to compile. It probably is, but it should be checked.

Creating UISettings can also fail. The existing filter around AnimationsEnabled catches COMException and InvalidCastException and answers true, meaning animations count as enabled. I use the same filter around the subscription and carry on without live updates in that case. A home page that fails to load because it cannot watch an accessibility setting would be a poor trade.

Live changes also put weight on a transition that the present RefreshPulse handles loosely. Going from the fixed highlight to the pulse, show is true and _pulsing is false, so Begin is called, but the block that resets the fixed values runs only when show is false. The base scale stays at 1.06 and the ring at 0.45 underneath the storyboard. Whether that is visible depends on how IdlePulse is written, in particular whether it gives explicit starting values, and that still has to be checked. I would rather not depend on it once this switch becomes an ordinary one.

That is why I restructure the method instead of only adding a subscription. The page really has three outcomes: no cue, a still highlight, or the pulse. Today they are spread over show, attention and _pulsing, and AnimationsEnabled() can be called twice in one refresh, so in principle the two answers could disagree if the setting changes in between. I give the outcomes one small private enum, IdleCue, let PickCue choose a value with a single read of the setting, and let RefreshPulse apply it. _cue replaces _pulsing as the memory of what was last applied.

RefreshPulse then has a fixed order. If the pulse is already running and is still wanted, it returns at once, so the storyboard is not restarted. Otherwise it stops a running storyboard, writes the fixed values, and only then begins the pulse if that is the new cue. For the user who turns animations back on, _cue goes from Still to Pulse: the scale is set to 1.0, the ring to 0.0, and Begin runs from that clean base. For the user who turns them off, Stop runs first and the page then shows 1.06 and 0.45.

The conditions themselves must not shift. Consider state Error with the page loaded and the window hidden. With animations on, today show is false and attention is false, giving 1.0 and 0.0; the new choice is None, with the same values. With animations off, today attention is true even though the window is hidden, giving 1.06 and 0.45; the new choice is Still, again with the same values. The present summary comment claims the reset to 1.0 and 0.0 without mentioning the setting, which is true only in the first case, so I reword it. Paused still counts as idle, and the comment that says so moves along with the switch. The header comment also needs to mention the new subscription.

The rest of the program is untouched by this. The main window navigates to the page by its type and compares that type to learn whether home is showing, and neither the type nor its constructor changes. A test should pin down the choice for each combination of idle state, window visibility and animation setting, and then the two live switches: pulse to still must call Stop and leave 1.06 and 0.45, and still to pulse must pass through 1.0 and 0.0 before Begin. It is also worth navigating away and back, then toggling the setting, to confirm that the watch is renewed on each load and that an unloaded page stays quiet.

@@ -1,10 +1,11 @@
 /*
  * Keeps the home page's visual state and idle pulse animation in step with the shared home view
- * model. OnLoaded subscribes to the view model, the settings and the main window's visibility
- * events, and OnUnloaded detaches the same handlers; each handler funnels into UpdateState or
- * RefreshPulse. RefreshPulse weighs the loaded flag, an idle state, window visibility and the
- * system animation setting, and starts or stops the IdlePulse storyboard only when that outcome
- * changes. The click handlers switch to other tabs or pages.
+ * model. OnLoaded subscribes to the view model, the settings, the main window's visibility events
+ * and the system animation setting, and OnUnloaded detaches the same handlers; each handler
+ * funnels into UpdateState or RefreshPulse. RefreshPulse picks one idle cue from the loaded flag,
+ * the view model state, window visibility and the animation setting: none, a still highlight or
+ * the IdlePulse storyboard, which it starts or stops only when the cue changes. The click handlers
+ * switch to other tabs or pages.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,8 @@
             // the app because window events before loading were not observed.
             _loaded = true;
             _windowShown = App.Current?.IsWindowVisible ?? false;
+            // Watching starts before the refresh, so a change made after its read is not missed.
+            WatchAnimations();
             RefreshPulse();
         }
 
@@ -70,6 +73,7 @@
             ViewModel.PropertyChanged -= OnVMPropertyChanged;
             var settings = App.Current?.Settings;
             if (settings != null) settings.PropertyChanged -= OnSettingsChanged;
+            UnwatchAnimations();
         }
 
         private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
@@ -112,7 +116,17 @@
             RefreshPulse();
         }
 
-        private bool _pulsing;
+        private enum IdleCue
+        {
+            None,
+            // Fixed scale and ring, for when system animations are turned off.
+            Still,
+            // The IdlePulse storyboard, only while the window is visible.
+            Pulse,
+        }
+
+        // The cue RefreshPulse last applied; Pulse means the storyboard has been started.
+        private IdleCue _cue = IdleCue.None;
         private bool _windowShown;
 
         private void OnWindowVisibilityChanged(object sender, WindowVisibilityChangedEventArgs e)
@@ -131,10 +145,30 @@
         }
 
         /// <summary>
-        /// Example: state Error, page loaded, window hidden gives show false, so the pulse stops
-        /// and the static scale and ring reset to 1.0 and 0.0.
+        /// Applies the cue chosen by PickCue. Example: going from Still to Pulse resets the static
+        /// scale and ring to 1.0 and 0.0 before the storyboard begins.
         /// </summary>
         private void RefreshPulse()
+        {
+            var cue = PickCue();
+            // A running storyboard is left alone, so a refresh does not restart it.
+            if (cue == IdleCue.Pulse && _cue == IdleCue.Pulse) return;
+            var pulse = (Storyboard)Resources["IdlePulse"];
+            if (_cue == IdleCue.Pulse) pulse.Stop();
+            // The static values are written before Begin, so the pulse never starts on top of the
+            // still highlight.
+            bool still = cue == IdleCue.Still;
+            AttentionScale.ScaleX = AttentionScale.ScaleY = still ? 1.06 : 1.0;
+            AttentionRing.Opacity = still ? 0.45 : 0.0;
+            if (cue == IdleCue.Pulse) pulse.Begin();
+            _cue = cue;
+        }
+
+        /// <summary>
+        /// Example: state Error, page loaded, window hidden gives None with animations turned on
+        /// and Still with animations turned off.
+        /// </summary>
+        private IdleCue PickCue()
         {
             // Paused counts as idle here even though UpdateState draws it as "Off".
             bool idle = _loaded && ViewModel.State switch
@@ -142,21 +176,9 @@
                 HomeState.Off or HomeState.Paused or HomeState.Error => true,
                 _ => false,
             };
-            bool show = idle && _windowShown && AnimationsEnabled();
-            var pulse = (Storyboard)Resources["IdlePulse"];
-            // _pulsing records whether Begin was last called, so the storyboard is started or
-            // stopped only on a change.
-            if (show && !_pulsing) pulse.Begin();
-            else if (!show && _pulsing) pulse.Stop();
-            _pulsing = show;
-            if (!show)
-            {
-                // With animations turned off, an idle page shows a static cue instead: scale 1.06
-                // and ring opacity 0.45.
-                bool attention = idle && !AnimationsEnabled();
-                AttentionScale.ScaleX = AttentionScale.ScaleY = attention ? 1.06 : 1.0;
-                AttentionRing.Opacity = attention ? 0.45 : 0.0;
-            }
+            if (!idle) return IdleCue.None;
+            if (!AnimationsEnabled()) return IdleCue.Still;
+            return _windowShown ? IdleCue.Pulse : IdleCue.None;
         }
 
         private static bool AnimationsEnabled()
@@ -164,6 +186,40 @@
             // If UISettings cannot be created or read, animations are treated as enabled.
             try { return new UISettings().AnimationsEnabled; }
             catch (Exception e) when (e is System.Runtime.InteropServices.COMException || e is InvalidCastException) { return true; }
+        }
+
+        // Held while the page is loaded; a collected UISettings would stop raising its event.
+        private UISettings? _animationSource;
+
+        private void WatchAnimations()
+        {
+            // The event exists from Windows 10 build 19041. Before that, the setting is only read
+            // on each refresh.
+            if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041)) return;
+            try
+            {
+                var source = new UISettings();
+                source.AnimationsEnabledChanged += OnAnimationsEnabledChanged;
+                _animationSource = source;
+            }
+            catch (Exception e) when (e is System.Runtime.InteropServices.COMException || e is InvalidCastException)
+            {
+                // The page works without live updates, as it does on older builds.
+            }
+        }
+
+        private void UnwatchAnimations()
+        {
+            if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041)) return;
+            if (_animationSource == null) return;
+            _animationSource.AnimationsEnabledChanged -= OnAnimationsEnabledChanged;
+            _animationSource = null;
+        }
+
+        private void OnAnimationsEnabledChanged(UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args)
+        {
+            // The event can arrive off the UI thread. A call that runs after unloading picks None.
+            DispatcherQueue.TryEnqueue(RefreshPulse);
         }
 
         private void OnSpeedClick(object sender, RoutedEventArgs e)
